On the first step of the material import wizard, choosing a file starts a background load that reads the current path and operation type from the screen as it goes. If the user switches between 新增 and 修改 before it finishes, the old file's columns can reappear under the new type, and Next can light up although the file box is empty. The import button also stays usable while a ZIP is unpacked. A load should use only what was chosen when it started, run alone, and reach the screen only if it is still wanted.

The load runs on a BackgroundWorker, but it is not separate from the screen in any real sense. LoadExcel takes no argument: it reads TbImportText several times while deciding whether to unzip, and it reads _opType again when it chooses between the two parsers and again when it picks the template. What it produces goes straight into the _dataSet, _importMaterialModel and excelFilePath fields, into ImportModels, and finally into BtnNext.IsEnabled. The view model is therefore both the input and the output of a thread that the user is not waiting for in code, only visually.

The operation type handler is where this goes wrong. RbOpTypeChanged empties TbImportText, clears ImportModels and disables Next, because the file and the columns belong to the previous type. It has no idea that a load may be under way, and it has no way to tell that load to stand down. Whatever the worker does afterwards undoes the clearing.

Take a user in 新增 who picks C:\data\plan.xlsx and switches to 修改 while the workbook is being read. Under the present lines the box becomes empty and the list is cleared, then the worker adds the 新增 columns back and enables Next. Clicking Next does nothing, because BtnNextClick returns when TbImportText is empty. The user sees a filled list and an active button that is dead.

The timing matters too. If the switch lands a little earlier, before the template is chosen, the same add file is compared with the modify template, since _opType already says 修改. If it lands before the path has been read for the last time, the worker is handed an empty string as the file to read. One action has three different outcomes depending on milliseconds, and the cause is always the same live reads.

There is a second hole. BtnmImport is disabled inside LoadExcel only after the ZIP test, the extraction and the lock check have run. Until then a second choice can start a second worker that writes the same fields and appends to the same list. The loading overlay probably covers the buttons in practice, but I do not want correctness to rest on how the view is laid out, so the class should enforce this itself.

I considered simply disabling the radio buttons during a load. That hides the symptom, leaves the worker reading and writing screen state, and makes the user wait for a file that is no longer wanted. Locks around the fields would not help either, since the problem is not torn writes but results that belong to an earlier choice. What is missing is an object that stands for one load.

So I introduce ImportLoadJob, a private nested class. It receives the operation type and the trimmed source path in its constructor and exposes them without setters. The worker fills in the rest: the path actually read, the DataSet for the Excel modes, the ImportMaterialModel for 其他, the columns, and a Succeeded flag set at the one point where the load is usable. LoadExcel takes the job as its parameter and no longer touches the text box, the column list or either button.

The view model keeps only _currentLoad. BtnImportClick creates the job, stores it there, disables the import button and passes the job to the worker. The completed handler hides the overlay, enables the import button again, and then publishes the columns and Next only when the finished job is the one in _currentLoad and it succeeded. RbOpTypeChanged sets _currentLoad to null, which is all that abandoning a load requires.

With the same example under the new lines, the job holds 新增 and C:\data\plan.xlsx from the moment the worker starts. The switch to 修改 empties the box and the list and drops the job. The worker still compares the file with the add template and finishes, but its job no longer matches _currentLoad, so the list stays empty and Next stays disabled. Without the switch, the same file ends with its columns in the list and Next enabled, as today.

An abandoned load is not cancelled, and I accept that. The readers called here take no cancellation token, so the worker runs to its end and the import button stays disabled until then. If that load fails, its dialog still appears, because the messages are still shown from the worker where they are shown now. Moving them to the completed handler would change when and on which thread they open, which is a separate question.

Reading e.Result in a completed handler throws when the worker ended with an exception. LoadExcel catches its own exceptions, but its catch block opens a dialog that could itself throw, and today such an error is ignored. I check e.Error first and treat that case as a load with no result, so the overlay and the import button still recover. This also lets the finally block and the extra overlay collapse in the catch go, since the completed handler covers both on every exit.

The columns deserve one more thought. The CSV path passes its list by ref, starting from null, and adding it to ImportModels currently happens inside the try. I copy the columns into a list owned by the job, also inside the try, so a missing list still ends in the existing error dialog instead of surfacing on the UI thread during publication. Publication itself is then a plain AddRange of a list that always exists.

BtnNextClick has to follow, because the fields it packaged are gone. For the Excel modes it builds a new ImportMaterialModel from the job's type, path and DataSet, so all three are certain to come from one load. For 其他 it refreshes the time and the column choices on the model made during loading, as before. ImportViewModel assigns Owner, calls InitModel and checks whether TbImportText is empty, and all of that keeps working because those members keep their names and TbImportText is still set as soon as a file is chosen.

Tests should pin down publication above all. A load that completes after a type switch must leave ImportModels empty and Next disabled, while the import button becomes enabled again. A load that succeeds undisturbed must show its columns and hand GoNext a model whose OpType, ExcelFilePath and DataSet match the file. A load that fails, for instance on a header mismatch, must leave Next disabled and allow another choice. The dialogs make this awkward to drive through the buttons, so the completed handler is probably the most practical place to start.

@@ -2,10 +2,11 @@
  * Runs the first step of a material import wizard, covering operation type, template download and
  * file choice. InitModel sets _opType, and either the radio buttons ("新增"/"修改") or the fixed "其他"
  * mode drives the file filter, template and parser. BtnImportClick starts LoadExcel on a
- * BackgroundWorker, which unzips when needed and reads the file into _dataSet or a DTO container.
- * It then fills ImportModels with column choices and enables BtnNext only on success. BtnNextClick
- * packages this shared state into an ImportMaterialModel for Owner.GoNext, so Owner must be
- * assigned and InitModel called before any button is used.
+ * BackgroundWorker with an ImportLoadJob, which carries the chosen path and type in and the parsed
+ * data out. The completed handler fills ImportModels with column choices and enables BtnNext only
+ * when that job succeeded and was not abandoned meanwhile. BtnNextClick packages the job into an
+ * ImportMaterialModel for Owner.GoNext, so Owner must be assigned and InitModel called before any
+ * button is used.
  */
 using System;
 using ReadOtherCSV = Melrorix.StartUp.Core.Transfer.Import.ReadOtherCSV;
@@ -66,15 +67,11 @@
         /// </summary>
         private DataGrid _dataGrid;
         /// <summary>
-        /// Replaced by an empty DataSet at the start of every load; only the Excel path fills it
-        /// with sheet tables.
-        /// </summary>
-        private DataSet _dataSet;
-        /// <summary>
-        /// In "其他" mode LoadExcel builds this object and BtnNextClick only updates it; in the other
-        /// modes BtnNextClick builds a new one each time.
-        /// </summary>
-        private ImportMaterialModel _importMaterialModel;
+        /// The load that belongs to the file shown on the screen, running or finished. It is null
+        /// before the first load and after the operation type changes. Only this load may be
+        /// published, and it is touched on the UI thread only.
+        /// </summary>
+        private ImportLoadJob _currentLoad;
         public SelectImportViewModel(ILogService log)
         {
             _log = log;
@@ -195,6 +192,9 @@
             #region 清空表格以及文件路径
             // The chosen file and the column list belong to the previous operation type, so both
             // are discarded and the user has to pick a file again.
+            // A load that is still running was started for the previous type. Dropping it here
+            // keeps the completed handler from publishing it.
+            _currentLoad = null;
             TbImportText = "";
             ImportModels.Clear();
             #endregion
@@ -318,31 +318,52 @@
             ImportModels.Clear();
             BtnNext.IsEnabled = false;
 
-            // The overlay shown here is hidden in RunWorkerCompleted. On a failed load it is also
-            // collapsed inside LoadExcel's catch block.
+            // The job takes its own copy of the type and the path, so nothing the user changes
+            // while the worker runs can reach LoadExcel.
+            ImportLoadJob job = new ImportLoadJob(_opType, TbImportText.Trim());
+            _currentLoad = job;
+            // Import stays disabled until RunWorkerCompleted, so only one load runs at a time.
+            BtnmImport.IsEnabled = false;
+
+            // The overlay shown here is hidden in RunWorkerCompleted, whether or not the load
+            // succeeded.
             Owner.LoadingVisibility = Visibility.Visible;
             BackgroundWorker importThread = new BackgroundWorker();
             importThread.DoWork += BackgroundWorker_DoWork;
             importThread.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
             // When started from the UI thread, RunWorkerCompleted is raised back through that
             // thread's synchronization context.
-            importThread.RunWorkerAsync();
+            importThread.RunWorkerAsync(job);
         }
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-
-            // LoadExcel catches every exception itself, so the completed handler does not inspect
-            // e.Error.
-            LoadExcel();
+            // LoadExcel reports its own failures and records the outcome in the job.
+            ImportLoadJob job = (ImportLoadJob)e.Argument;
+            LoadExcel(job);
+            e.Result = job;
         }
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Owner.LoadingVisibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// BtnNext is enabled only at the end of a successful LoadExcel, so the fields used here
-        /// come from that load. ImportModels.ToList() snapshots the rows, including the user's
+            BtnmImport.IsEnabled = true;
+
+            // e.Result throws when the worker ended with an exception, so that case is treated
+            // as a load without a result.
+            ImportLoadJob job = e.Error == null ? (ImportLoadJob)e.Result : null;
+            // A failed load, or one abandoned by a change of operation type, leaves the list
+            // empty and Next disabled.
+            if (job == null || job != _currentLoad || !job.Succeeded)
+            {
+                return;
+            }
+
+            ImportModels.AddRange(job.Columns);
+            BtnNext.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// BtnNext is enabled only when a successful load is published, so _currentLoad is that
+        /// load here. ImportModels.ToList() snapshots the rows, including the user's
         /// IsImport toggles.
         /// </summary>
         public void BtnNextClick()
@@ -352,16 +373,17 @@
                 return;
             }
 
-            if (_opType != "其他")
-            {
-                _importMaterialModel = new ImportMaterialModel()
+            ImportMaterialModel materialModel;
+            if (_currentLoad.OpType != "其他")
+            {
+                materialModel = new ImportMaterialModel()
                 {
                     Account = BAccount.CurrentAccount,
                     DbKey = BUser.CurrentDBKey,
                     OpDateTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"),
-                    ExcelFilePath = excelFilePath,
-                    OpType = _opType,
-                    DataSet = _dataSet,
+                    ExcelFilePath = _currentLoad.DataFilePath,
+                    OpType = _currentLoad.OpType,
+                    DataSet = _currentLoad.DataSet,
                     ImportColumnSelectModels = ImportModels.ToList()
                 };
             }
@@ -369,11 +391,12 @@
             {
                 // In "其他" mode the model built during loading already carries the parsed DTO
                 // container, so only the time and the column choices are refreshed.
-                _importMaterialModel.OpDateTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                _importMaterialModel.ImportColumnSelectModels = ImportModels.ToList();
-            }
-
-            Owner.GoNext(_importMaterialModel);
+                materialModel = _currentLoad.MaterialModel;
+                materialModel.OpDateTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+                materialModel.ImportColumnSelectModels = ImportModels.ToList();
+            }
+
+            Owner.GoNext(materialModel);
         }
 
         public void BtnCancelClick()
@@ -426,10 +449,39 @@
         }
 
         /// <summary>
-        /// This is the path actually read. For a ZIP it points into the relative Downtemp folder,
-        /// so it depends on the current working directory.
-        /// </summary>
-        string excelFilePath = string.Empty;
+        /// One load of one chosen file. The type and the source path are fixed when the load
+        /// starts; LoadExcel fills in the rest on the worker thread, and the UI thread reads it
+        /// only after the worker has completed.
+        /// </summary>
+        private class ImportLoadJob
+        {
+            public ImportLoadJob(string opType, string sourcePath)
+            {
+                OpType = opType;
+                SourcePath = sourcePath;
+            }
+
+            public string OpType { get; }
+            /// <summary>
+            /// The file the user chose, which may be a ZIP.
+            /// </summary>
+            public string SourcePath { get; }
+            /// <summary>
+            /// This is the path actually read. For a ZIP it points into the relative Downtemp
+            /// folder, so it depends on the current working directory.
+            /// </summary>
+            public string DataFilePath { get; set; }
+            /// <summary>
+            /// Filled with the sheet tables in the Excel modes only.
+            /// </summary>
+            public DataSet DataSet { get; set; }
+            /// <summary>
+            /// Built in "其他" mode only; the other modes build theirs in BtnNextClick.
+            /// </summary>
+            public ImportMaterialModel MaterialModel { get; set; }
+            public List<ImportColumnSelectModel> Columns { get; } = new List<ImportColumnSelectModel>();
+            public bool Succeeded { get; set; }
+        }
         /// <summary>
         /// Times only the unzip step, for the log entry.
         /// </summary>
@@ -441,20 +493,21 @@
         /// <summary>
         /// 加载excel
         /// </summary>
-        private void LoadExcel()
+        private void LoadExcel(ImportLoadJob job)
         {
             // Runs on the worker thread. It turns the chosen path into a readable file, parses it
-            // by mode and publishes the column list. Every failure shows a dialog and returns
-            // before Next is enabled.
+            // by mode and stores everything in the job, without touching the screen's own state.
+            // Every failure shows a dialog and returns before the job is marked as succeeded.
             try
             {
+                string excelFilePath;
                 watcher.Reset();
                 // Only a path ending in ".zip", in any letter case, is unzipped. Any other path
                 // is read directly as the data file.
-                if (TbImportText.Trim().EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                if (job.SourcePath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
                 {
                     //zip格式需要测试校验
-                    if (!RENNOTIA.Common.MyZipCode.TestZipFile(TbImportText.Trim()))
+                    if (!RENNOTIA.Common.MyZipCode.TestZipFile(job.SourcePath))
                     {
                         ShowMessageDialog(AppErrors.System_Title_Warning, "ZIP压缩文件格式校验失败！", MessageDialog.DialogType.WARNING, System.Windows.Forms.MessageBoxButtons.OK);
                         return;
@@ -463,13 +516,13 @@
                     watcher.Restart();
                     // The name returned by the extraction is joined to the same "Downtemp\\"
                     // prefix it was extracted into.
-                    excelFilePath = "Downtemp\\" + RENNOTIA.Common.MyZipCode.UnMakeZipFileWithName(TbImportText.Trim(), "Downtemp\\", string.Empty, false);
+                    excelFilePath = "Downtemp\\" + RENNOTIA.Common.MyZipCode.UnMakeZipFileWithName(job.SourcePath, "Downtemp\\", string.Empty, false);
                     watcher.Stop();
                     _log.Info(string.Format("解压文件：{0}毫秒", watcher.ElapsedMilliseconds));
                 }
                 else
                 {
-                    excelFilePath = TbImportText.Trim();
+                    excelFilePath = job.SourcePath;
                 }
 
                 //验证文件是否被打开
@@ -479,16 +532,12 @@
                     return;
                 }
 
-                // The import button stays disabled for the whole load. The finally block
-                // re-enables it on every exit, including the early returns.
-                BtnmImport.IsEnabled = false;
-                _dataSet = new DataSet();
-                ImportModels.Clear();
+                job.DataFilePath = excelFilePath;
                 FileInfo info = new FileInfo(excelFilePath);
                 // The size is kept in bytes, so any file of the limit or larger is rejected.
                 long fileLen = info.Length; //获取文件大小
 
-                if (_opType == "其他")
+                if (job.OpType == "其他")
                 {
                     #region 读取excel到_dt中，并进行验证，获取操作类别,获取DTO、错误信息等
 
@@ -507,22 +556,21 @@
 
                     ImportMaterialDTOContainer DTObj = new ImportMaterialDTOContainer();
                     List<ImportColumnSelectModel> importColumnSelectModels = null;
-                    // ImportModels was cleared above, so the column list stored here starts empty.
-                    // It is replaced after a successful parse.
-                    _importMaterialModel = new ImportMaterialModel()
+                    // The account is taken before the parse starts. The DTO container and the
+                    // column list are added after a successful parse.
+                    job.MaterialModel = new ImportMaterialModel()
                     {
                         Account = BAccount.CurrentAccount,
                         DbKey = BUser.CurrentDBKey,
                         OpDateTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"),
                         ExcelFilePath = excelFilePath,
-                        OpType = _opType,
-                        ImportColumnSelectModels = ImportModels.ToList()
+                        OpType = job.OpType
                     };
 
                     // Fills the plan, group, keyword and idea DTO lists and the column models
                     // through ref arguments. A false result shows res as a prompt and leaves Next
                     // disabled.
-                    if (!readcsv.GetOtherDTO(_importMaterialModel.ExcelFilePath, System.Text.Encoding.Default,
+                    if (!readcsv.GetOtherDTO(excelFilePath, System.Text.Encoding.Default,
                         ref DTObj.ModelImpPlanDTOs, ref DTObj.ModelImpGroupDTOs, ref DTObj.ModelImpKeywordDTOs, ref DTObj.ModelImpIdeaDTOs,
                         ref res, new AsyncCallback(ImportAsyncCallback),
                         ref importColumnSelectModels))
@@ -532,9 +580,9 @@
                     }
                     // DTO lists are filled through ref fields of DTObj, so the container is
                     // attached only after a successful parse.
-                    _importMaterialModel.MaterialDTOContainer = DTObj;
-                    _importMaterialModel.ImportColumnSelectModels = importColumnSelectModels;
-                    ImportModels.AddRange(importColumnSelectModels);
+                    job.MaterialModel.MaterialDTOContainer = DTObj;
+                    job.MaterialModel.ImportColumnSelectModels = importColumnSelectModels;
+                    job.Columns.AddRange(importColumnSelectModels);
 
                     #endregion
                 }
@@ -553,22 +601,21 @@
                         // The template is the header reference: "新增" uses the add template and any
                         // other type the modify one. A header mismatch surfaces as
                         // TemplateFormatException.
-                        string template = _opType.Equals("新增") ? NEW_TEMPLATE_FILE : MODIFY_TEMPLATE_FILE;
+                        string template = job.OpType.Equals("新增") ? NEW_TEMPLATE_FILE : MODIFY_TEMPLATE_FILE;
                         string templateFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, template);
-                        _dataSet = new MyExcel().GetExcelData(excelFilePath, templateFile);
+                        job.DataSet = new MyExcel().GetExcelData(excelFilePath, templateFile);
                     }
                     catch (MyExcel.TemplateFormatException)
                     {
                         ShowMessageDialog(AppErrors.System_Title_Warning, "导入文件表头与模板不一致，请检查后重试", MessageDialog.DialogType.WARNING, MessageBoxButtons.OK);
                         return;
                     }
-                    var importColumnSelectModels = GetImportColumnSelectModels(_dataSet);
-                    ImportModels.AddRange(importColumnSelectModels);
+                    job.Columns.AddRange(GetImportColumnSelectModels(job.DataSet));
                 }
 
                 // Reached only when no check above returned early, so this is the single place the
                 // load marks itself as usable.
-                BtnNext.IsEnabled = true;
+                job.Succeeded = true;
             }
             catch (Exception e)
             {
@@ -581,12 +628,6 @@
                     message = "文件物料量过大，导入发生异常，请减少物料后重试";
                 }
                 ShowMessageDialog(AppErrors.System_Title_Warning, "导入发生异常:" + message, MessageDialog.DialogType.WARNING, System.Windows.Forms.MessageBoxButtons.OK);
-                Owner.LoadingVisibility = Visibility.Collapsed;
-            }
-            finally
-            {
-                // Runs after every exit path, so the import button cannot stay disabled.
-                BtnmImport.IsEnabled = true;
             }
         }
 
